Copying a table description loses its specific kind. When Clone is called through a TableDetails reference on an instance of a derived class, such as FeatureTableDetails, the result is a bare TableDetails and everything the derived class adds is silently gone. A copied map service description can therefore hold less than its source.

A copy should have the same run-time type as its source and carry the derived members' values. The nested objects TableDetails itself declares must stay independent in the copy, and derived classes need a way to do the same for theirs. Plain TableDetails instances must copy exactly as they do today.

Clone is meant to be a deep copy, but its first statement is new TableDetails(). That fixes the type of the result before anything is looked at. Whatever the run-time type of this is, the copy is a TableDetails and nothing else, and the assignments that follow can only fill in members that the base class knows about.

That would be harmless if the class were always used as itself, but FeatureTableDetails derives from it. MapServiceInfo keeps its tables in a List<TableDetails> and copies them with AddTableDetails(tableDetails.Clone()), so a derived instance that sits in that list probably goes through exactly this path and comes out reduced to its base part. Nothing throws, which makes the loss easy to miss.

Clone is also not virtual. If the derived class has a Clone of its own, it only helps callers that hold a reference of the derived type. A call through a TableDetails reference still binds to the method here. So the repair belongs in this method, whatever the derived class does.

Take a FeatureTableDetails held in a TableDetails variable, with id 3 and two entries in fields. Under the present lines the copy has id 3 and two cloned fields, but copy.GetType() is TableDetails and copy is FeatureTableDetails evaluates to false. Under the new lines the id and the two cloned fields are the same, GetType() gives FeatureTableDetails, the test is true, and the members that the derived class declares arrive with their values.

Now take a plain TableDetails with maxRecordCount 500, an empty fields array and types left null. Today the copy has 500, a different empty array and a null types. Afterwards it has precisely the same. For instances of the base class itself I want no observable difference.

The way to keep the type is MemberwiseClone. It creates an object of the run-time type and takes over every member, including those declared further down the hierarchy. The long list of scalar and string assignments then has no job left. I prefer not to keep it for show, because a list of redundant assignments suggests that a member missing from it would not be copied.

One alternative is to make Clone virtual and leave the rest alone. That repairs nothing until each derived class overrides it, and a derived method that merely has the same name would hide the base one without overriding it. Another is to create the object by reflection from GetType(), but that needs a usable parameterless constructor and still leaves the derived members empty. MemberwiseClone avoids both problems, and the public signature of Clone stays as it is.

MemberwiseClone is shallow, so straight after it the copy and the source share fields, relationships, timeInfo and types. Those four have to be replaced on the copy before it is handed out. I put that into a separate step, DetachNestedMembers, which runs on the copy: it reads the shared reference and puts a rebuilt one in its place. The source is never written to, so even if an element's Clone throws halfway, the source is intact and the half-finished copy is simply dropped.

The step is protected and virtual because a derived class may have nested objects too. This class cannot know about them, so until such a class overrides the step, its own reference members are shared between copy and source. That is better than losing them, but it is a real limit, and the comment on Clone has to state it instead of promising full independence for every possible subclass. Whether FeatureTableDetails needs an override still has to be checked; an override calls the base step first and then rebuilds its own members.

The three array loops follow one rule: null stays null, otherwise allocate an array of the same length and clone each element in order. A derived override would need that rule as well, so I fold the loops into a single protected generic helper, CloneArray, that takes the array and a function cloning one item. A function is needed because the element types are only known here to have a Clone each, not to share an interface. Func comes from System, so no further import is necessary.

Null handling stays as it is. A null array and a null timeInfo remain null in the copy, and a null element still fails with a NullReferenceException, since Clone is called on it directly. The order is kept too: fields, relationships, timeInfo, types. An object with several bad parts therefore fails at the same one as before. Quietly accepting null elements would be a different decision, and I leave it out.

The new approach changes how a future mistake would show. With hand-written assignments, a forgotten nested property is missing from the copy; with MemberwiseClone it is present but shared, which is quieter. So I mark the four nested properties with a short remark that points to the step that rebuilds them, and the class comment says that instances may be of a derived type. Whoever adds another nested property then sees the convention next to its neighbours.

One consequence deserves a check outside this class. Code that receives copies can now meet a derived instance where it used to get a bare TableDetails. Ordinary use through the base type is unaffected, but if copied descriptions are serialized, the output may now include derived members, and a serializer that wants its derived types declared has to know about them. This is the wanted outcome, since the original object would be treated in the same way, but it should be looked at before release.

A test should copy a FeatureTableDetails through a TableDetails variable and assert that the run-time type matches and a derived value survives. For the base class it should change an element of each array and a member of timeInfo in the copy and see the source unaffected, then confirm that null arrays and a null timeInfo stay null and that empty arrays come back empty but distinct. A small test subclass with one nested array of its own, overriding DetachNestedMembers, would pin down the extension point, including that the base members are still rebuilt when the override calls the base step.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Description of a single table. capabilities and supportedQueryFormats are comma-separated
     /// strings inside one value, not arrays.
+    /// More specific table descriptions derive from this class and are passed around as
+    /// TableDetails, so an instance is not necessarily exactly a TableDetails.
     /// </summary>
     public class TableDetails
     {
@@ -42,6 +44,9 @@
         /// <summary>
         /// Type: Array
         /// </summary>
+        /// <remarks>
+        /// Nested objects: DetachNestedMembers gives every copy its own array.
+        /// </remarks>
         public Field[] fields { get; set; }
         /// <summary>
         /// Type: Boolean
@@ -85,6 +90,9 @@
         /// Type: Array
         /// 关系数组。
         /// </summary>
+        /// <remarks>
+        /// Nested objects: DetachNestedMembers gives every copy its own array.
+        /// </remarks>
         public Relationship[] relationships { get; set; }
         /// <summary>
         /// Type: String
@@ -105,6 +113,9 @@
         /// Type: Object
         /// 单表指定要素图层的时间信息。其中可能包括对要素图层时间的支持、指示如何操作时间维数据的时间序列以及指示如何表示有关时间的值的 timeReference。
         /// </summary>
+        /// <remarks>
+        /// Nested object: DetachNestedMembers gives every copy its own instance.
+        /// </remarks>
         public TimeInfo timeInfo { get; set; }
         /// <summary>
         /// Type: String
@@ -120,6 +131,9 @@
         /// Type: Array
         /// 要素类型的数组。每种类型都可有类型特定的符号，以及类型特定的字段域值范围。type 值可用于表单级连接等功能。
         /// </summary>
+        /// <remarks>
+        /// Nested objects: DetachNestedMembers gives every copy its own array.
+        /// </remarks>
         public FeatureType[] types { get; set; }
         /// <summary>
         /// Type: Boolean
@@ -141,62 +155,53 @@
         public const string POPUP_URL = "civServerHTMLPopupTypeAsURL";
 
         /// <summary>
-        /// Deep copy: the arrays and timeInfo are rebuilt, so editing the copy never touches this
-        /// instance. Scalars and strings are copied as they are.
+        /// Copy with the same run-time type as this instance, also when it is made through a
+        /// TableDetails reference to an instance of a derived class.
+        /// The arrays and timeInfo declared here are rebuilt, so editing them in the copy never
+        /// touches this instance. Scalars and strings are copied as they are.
+        /// Nested objects declared by a derived class are shared between the copy and this
+        /// instance unless that class rebuilds them in DetachNestedMembers.
         /// </summary>
         public TableDetails Clone()
         {
-            TableDetails tableDetails = new TableDetails();
-            tableDetails.canModifyLayer = this.canModifyLayer;
-            tableDetails.capabilities = this.capabilities;
-            tableDetails.definitionExpression = this.definitionExpression;
-            tableDetails.description = this.description;
-            tableDetails.displayField = this.displayField;
-            // A null array stays null in the copy. Each element must be non-null, because Clone is
-            // called on it directly.
-            if (this.fields != null)
+            // MemberwiseClone keeps the run-time type and takes over the members of derived
+            // classes as well, which new TableDetails() would drop.
+            TableDetails tableDetails = (TableDetails)this.MemberwiseClone();
+            // Up to here the nested objects are still shared with this instance.
+            tableDetails.DetachNestedMembers();
+            return tableDetails;
+        }
+
+        /// <summary>
+        /// Called by Clone on the new copy, whose nested objects are still those of the source.
+        /// Replaces each of them with a clone. A derived class with nested objects of its own
+        /// overrides this, calls the base method and then replaces its own members.
+        /// </summary>
+        protected virtual void DetachNestedMembers()
+        {
+            this.fields = CloneArray(this.fields, field => field.Clone());
+            this.relationships = CloneArray(this.relationships, relationship => relationship.Clone());
+            // A null timeInfo is left null in the copy.
+            if (this.timeInfo != null) this.timeInfo = this.timeInfo.Clone();
+            this.types = CloneArray(this.types, featureType => featureType.Clone());
+        }
+
+        /// <summary>
+        /// New array of the same length in which every element is cloned, in order. A null array
+        /// stays null. Each element must be non-null if cloneItem calls Clone on it directly, as
+        /// DetachNestedMembers does.
+        /// </summary>
+        /// <param name="source">The array to copy; it is not changed.</param>
+        /// <param name="cloneItem">Returns the clone of a single element.</param>
+        protected static T[] CloneArray<T>(T[] source, Func<T, T> cloneItem)
+        {
+            if (source == null) return null;
+            T[] copies = new T[source.Length];
+            for (int i = 0; i < source.Length; i++)
             {
-                tableDetails.fields = new Field[this.fields.Length];
-                for (int i = 0; i < this.fields.Length; i++)
-                {
-                    tableDetails.fields[i] = this.fields[i].Clone();
-                }
+                copies[i] = cloneItem(source[i]);
             }
-            tableDetails.hasAttachments = this.hasAttachments;
-            tableDetails.htmlPopupType = this.htmlPopupType;
-            tableDetails.id = this.id;
-            tableDetails.isDataVersioned = this.isDataVersioned;
-            tableDetails.maxRecordCount = maxRecordCount;
-            tableDetails.name = this.name;
-            tableDetails.objectIdField = this.objectIdField;
-            // The same rule applies as for fields: a null array is kept as null, and every element
-            // is cloned.
-            if (this.relationships != null)
-            {
-                tableDetails.relationships = new Relationship[this.relationships.Length];
-                for (int i = 0; i < this.relationships.Length; i++)
-                {
-                    tableDetails.relationships[i] = this.relationships[i].Clone();
-                }
-            }
-            tableDetails.supportedQueryFormats = supportedQueryFormats;
-            tableDetails.supportsAdvancedQueries = supportsAdvancedQueries;
-            tableDetails.supportsStatistics = supportsStatistics;
-            // A null timeInfo is left null in the copy.
-            if (this.timeInfo != null) tableDetails.timeInfo = this.timeInfo.Clone();
-            tableDetails.type = this.type;
-            tableDetails.typeIdField = this.typeIdField;
-            if (this.types != null)
-            {
-                tableDetails.types = new FeatureType[this.types.Length];
-                for (int i = 0; i < this.types.Length; i++)
-                {
-                    tableDetails.types[i] = this.types[i].Clone();
-                }
-            }
-            tableDetails.useStandardizedQueries = useStandardizedQueries;
-            tableDetails.currentVersion = currentVersion;
-            return tableDetails;
+            return copies;
         }
     }
 }
